Signing in to the same client from a second device ends the first device's session at its next refresh, because issuing a refresh token discards every older one that user holds for that client. Deployments whose users work on several devices need to allow more than one. Let the limit per user and client be chosen where the provider is constructed. Beyond it, the token issued longest ago should give way, and expired tokens should not take up a place. A limit below one should be rejected at construction. Without a chosen limit, one token per user and client stays the rule.

When a refresh token is created, the present code takes every row in MstRefreshTokens whose Subject and MstClientApplicationId match the new ticket and passes them all to RemoveRange, then adds the new row. The comment above that line states the effect: an older token for the same user and client stops working once the save succeeds. So the limit is exactly one, and it is built into the query rather than chosen by anyone.

That is a reasonable rule for a client used in one place, but it is awkward for one used on a phone and a laptop at once. The key is user plus client, with nothing about the device, so the second sign-in silently takes away the first device's ability to refresh. The user finds out only when the next refresh there finds no row, hits the early return in ReceiveAsync and is refused. The two devices then keep displacing each other for as long as both are in use.

What I want is a number that belongs to the provider. The class has no constructor of its own today, and the startup code builds it with an empty argument list and assigns it to the server options. I keep a parameterless constructor that passes one, and add a second that takes the limit. A single constructor with an optional argument would also compile for that caller, but an explicit parameterless one also keeps working for anything that creates the type by reflection. A readonly field suits this better than a settable property, because one provider instance probably serves all requests and the limit should not move while it does.

I considered telling devices apart instead, with one token for each device. That needs a device identifier from the client and a column to hold it, which changes both the request and the stored rows. Counting rows needs neither: Subject, MstClientApplicationId, IssuedUtc and ExpiresUtc are all on the entity already. The stored rows keep their shape, so tokens issued before the limit is raised remain redeemable.

The selection moves into a small private method that receives the rows held and the current issue time, and returns the ones to drop. It keeps the unexpired rows, sorts them by IssuedUtc with the newest first, takes the limit minus one, and returns everything else. The minus one leaves room for the row about to be added. Working on a list in memory costs little, since RemoveRange has to load the matching entities today anyway, and the limit itself keeps the list short.

Take a user holding a phone token issued at 09:00 and a laptop token issued at 10:00 for the client "web", both unexpired, who signs in on a tablet at 11:00. The present line removes both rows and leaves only the tablet. With the default limit of one, the new lines take zero rows to keep, so both are dropped and the outcome is the same. With a limit of two, one row is kept: the laptop stays, the phone goes, and the tablet is added. With three, nobody is displaced.

Expired rows need their own treatment once more than one can be kept. Issue order alone is not enough, because the client's lifetime setting may have been shortened between two sign-ins. Suppose the limit is two, one row was issued at 08:00 and expires the next day, and another was issued at 09:00 and expired at 09:30. At 10:00 a plain newest-first choice would keep the dead row and drop the working one. Filtering on ExpiresUtc greater than the issue time first keeps the 08:00 row and drops the 09:00 one, which also clears it out of the table.

The refresh path has to fit with this as well. ReceiveAsync deletes the redeemed row and saves, and the OAuth middleware calls it before it calls CreateAsync for the replacement. With a limit of two and both places taken, a refresh on the phone therefore leaves only the laptop's row, one row may be kept, and the laptop survives. No logic changes there, but I note the dependency in a comment, because reordering those steps would make a refresh push out another device. Since a refresh yields a row with a new issue time, the token that gives way is the one on the device that has gone longest without refreshing.

A limit of zero or less makes no sense, as the new token is always added, so the constructor throws ArgumentOutOfRangeException and a bad value fails at startup. Two simultaneous sign-ins can still each read the same rows and both add one, going over the limit until the next issue trims it; the present remove-then-add has the same window. Two things remain to be checked before anyone raises the limit: that the table has no unique index over user and client, and that logging out deletes all matching rows rather than just one. The class summary suggests the latter.

Tests should pin down that the parameterless constructor still leaves exactly one row after a second sign-in, and that a limit of two keeps the newer of two earlier rows. They should also cover the expired row that is newer than a live one, a refresh at the limit leaving the other token redeemable, rows of a different client staying untouched, and zero being refused while one is accepted. The comments that state one token per user and client as a fixed rule need to call it the default.

@@ -3,9 +3,11 @@
  * client gets a random 32-hex-digit token while the row stores its SHA-256 hash and the serialized
  * ticket. On receive, the presented token is hashed, the row is found, its ticket restored and the
  * row deleted, so each token can be redeemed once. The synchronous members block on the async
- * ones.
+ * ones. How many tokens a user may hold per client is set when the provider is constructed; the
+ * default is one, so signing in again replaces the earlier token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,11 +19,33 @@
 namespace AppApi.Providers
 {
     /// <summary>
-    /// Refresh tokens kept in MstRefreshTokens (one per user and client; logging out deletes them). The token handed out
+    /// Refresh tokens kept in MstRefreshTokens (by default one per user and client; logging out deletes them). The token handed out
     /// is a random id; the table keeps its hash and the protected ticket. Lifetime: the client's RefreshTokenLifeTime minutes.
     /// </summary>
     public class RefreshTokenProvider : IAuthenticationTokenProvider
     {
+        private readonly int _maxActiveTokens;
+
+        /// <summary>
+        /// Allows one refresh token per user and client: a new one replaces the one before it.
+        /// </summary>
+        public RefreshTokenProvider() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Lets a user hold several refresh tokens for the same client, for example one per device. When a new
+        /// token would exceed the limit, the one issued longest ago stops working.
+        /// </summary>
+        /// <param name="maxActiveTokens">Tokens allowed per user and client, the new one included; at least 1.</param>
+        public RefreshTokenProvider(int maxActiveTokens)
+        {
+            if (maxActiveTokens < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxActiveTokens), maxActiveTokens,
+                    "At least one refresh token must be allowed per user and client.");
+            _maxActiveTokens = maxActiveTokens;
+        }
+
         public async Task CreateAsync(AuthenticationTokenCreateContext context)
         {
             string clientId = context.Ticket.Properties.Dictionary.TryGetValue("as:client_id", out var id) ? id : null;
@@ -37,9 +61,10 @@
             using (var db = new MasterDbContext())
             {
                 string subject = context.Ticket.Identity.Name;
-                // An older token for the same user and client stops working once this save
-                // succeeds.
-                db.MstRefreshTokens.RemoveRange(db.MstRefreshTokens.Where(p => p.Subject == subject && p.MstClientApplicationId == clientId));
+                var held = db.MstRefreshTokens.Where(p => p.Subject == subject && p.MstClientApplicationId == clientId).ToList();
+                // The tokens picked here stop working once this save succeeds. With the default
+                // limit of one, that is every older token for the same user and client.
+                db.MstRefreshTokens.RemoveRange(TokensToDrop(held, context.Ticket.Properties.IssuedUtc.Value));
                 db.MstRefreshTokens.Add(new MstRefreshToken
                 {
                     Id = Hash(token),
@@ -68,6 +93,8 @@
                 // refused.
                 if (row == null) return;
                 context.DeserializeTicket(row.ProtectedTicket);
+                // Deleting the row also frees its place under the limit, so the token issued next
+                // in a refresh does not push out one held on another device.
                 db.MstRefreshTokens.Remove(row);
                 await db.SaveChangesAsync();
             }
@@ -81,6 +108,20 @@
 
         public void Receive(AuthenticationTokenReceiveContext context) => ReceiveAsync(context).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Picks the tokens that have to go so that one more fits within the limit: all expired ones, and
+        /// those issued longest ago among the rest.
+        /// </summary>
+        private IEnumerable<MstRefreshToken> TokensToDrop(List<MstRefreshToken> held, DateTimeOffset now)
+        {
+            // Expired tokens are left out before counting, so they never take the place of one
+            // that still works. One place is reserved for the token about to be added.
+            var kept = held.Where(p => p.ExpiresUtc > now)
+                .OrderByDescending(p => p.IssuedUtc)
+                .Take(_maxActiveTokens - 1);
+            return held.Except(kept).ToList();
+        }
+
         private static string Hash(string token)
         {
             // SHA-256 over the UTF-8 bytes, Base64 encoded: 32 bytes give a 44-character string
